MeasureAlignmentOffset is harder to follow than the work it does. It reads each endpoint twice to change only Z, spells out the same nested conversion for every text value taken from the line's xdata, and steps through the crossings with a hand-driven enumerator although only the first is used. It also computes a distance that nothing reads. Please simplify the method so that each of these steps is stated once and plainly. The endpoints, the carried-over texts, the station, the distance and the exceptions must all stay exactly as they are today.

MeasureAlignmentOffset does three small jobs in a row: it flattens the endpoints of a section line, reads the texts already stored on that line, and measures where the line crosses the alignment. Each job is simple, but each is written in a way that hides it. I want the method to read as those three steps, with no change in what ends up on the line.

The endpoint step calls CurveStartPointReader.GetStartPoint, takes X into startX, calls GetStartPoint again, and only then builds the new point with Y from the second read. The end point gets the same treatment through endX. Nothing touches the line between the two reads, so the second one returns the same point. One read per endpoint is enough, and both coordinates can come from it directly. The start point is set before the end point is read today, and I keep that order.

Take a line from (10, 20, 5) to (30, 40, 7). Today the start becomes X 10, Y 20 and the Z held by constant 147724, and the end becomes X 30, Y 40 and the Z held by constant 147732. With a single read each, X and Y come from the same values and the two constants are still used for Z, so the result is identical. The old 5 and 7 are discarded in both cases.

The reading step repeats one expression five times: take an entry of values by reference, get its value through TypedValueDataReader, and pass that to SingletonHolder06815.FormatMessage. Only the index differs. The combined layout uses it once and the separate layout four times, the last of them wrapped in DoubleTextParser.ParseDouble. That repetition makes it hard to see which position feeds which variable, and the position is the only interesting part of each line.

I give that expression a name, as a private static method taking the array and an index. It passes the array element by reference just as the calls do now. The index is still worked out by ResourceConstants.ReadInt32 at the call, so the positions stay next to the variables they fill. An entry holding the text A-1 gives A-1 to sectionName either way, and an offset entry holding 12.5 as text still goes through the same parser.

Failures need to stay the same too. If the array is shorter than the position asked for, indexing throws today, and it throws inside the new method in the same manner. If the offset text cannot be parsed, ParseDouble is still the one to complain, after the three earlier reads have been done. I do not add a check or a fallback, because that would turn a visible failure into a quietly different record. The one FormatMessage call on a piece of the split string stays as it is, since it does not start from a typed value.

The crossing step is the most cluttered. It fetches an enumerator, opens a try, loops on EnumeratorMoveNextCaller.MoveNext2, casts the current object to Point3d, breaks after the first pass, and then disposes the enumerator if it happens to implement IDisposable. This is what foreach does by itself over a collection, including the cast and the conditional disposal, and including disposal when the loop is left by break or by an exception. Writing it by hand adds two levels of nesting around a few lines of geometry.

I considered indexing the first element instead, since only one point is ever used. The guard above the loop compares the count with a threshold read from ResourceConstants, not with a literal zero. Indexing would be right only as long as that threshold is never negative, whereas foreach simply does nothing on an empty collection, which is what the present loop does. Keeping the break, with its comment, preserves that property without resting on a constant defined elsewhere.

Inside the loop, distanceFromStart is computed from the start point and onLine and then never used. It is local to the loop body, so no other code can depend on it. Measuring between two points changes nothing, and neither does the read of the start point that feeds it. I drop both, which also leaves the point variable serving the endpoint step alone. A reader no longer has to wonder whether this value or the one from LineDistanceAtPointGetter is the distance that matters.

As an example, suppose the line starts at the plan origin and runs along X, the first crossing is at X 12, and that point lies 250 units along a polyline whose start station is 1000. The present code gives station 1250 and distance 12, and the foreach version gives the same, because onLine, onAlignment and closest are obtained by the same calls in the same order. If a second crossing exists at X 40, neither version looks at it. If the distance lookup throws a Teigha exception, station is still 1250 and distance keeps the value it had before.

With the explicit IEnumerator gone, the System.Collections import has no purpose in this file, so it goes as well. The generic import stays, because the list of section lines needs it. The public signature does not move: the section view and the topography commands pass a line id and an alignment, and they go on doing so. I leave WriteXsecLinesXdata alone, because it only writes records and shares none of the reading or measuring steps.

A test for this needs a drawing database, so it is probably best done as a check on a small sample drawing. It should pin the endpoint coordinates after the call, the name carried over from both stored layouts, the label carried over from the separate layout and left empty for the combined one, and the station and distance for no crossing, one crossing and several. One case with an unparsable offset text should confirm that the exception still comes out. Comparing the stored values before and after the rewrite is the real proof, since nothing in them is meant to differ.

@@ -8,7 +8,6 @@
  * configured attribute definition that is not yet in any database.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -42,13 +41,9 @@
                     Point3d point = CurveStartPointReader.GetStartPoint(line);
                     // X and Y of each endpoint are kept, and only Z is replaced, with values read
                     // from resource constants.
-                    double startX = Point3dPlanarCoordinateReader.GetX(ref point);
-                    point = CurveStartPointReader.GetStartPoint(line);
-                    LineStartPointSetter.SetStartPoint(line, new Point3d(startX, Point3dYReader.GetY(ref point), ResourceConstants.ReadDouble(147724)));
+                    LineStartPointSetter.SetStartPoint(line, new Point3d(Point3dPlanarCoordinateReader.GetX(ref point), Point3dYReader.GetY(ref point), ResourceConstants.ReadDouble(147724)));
                     point = CurveEndPointReader.GetEndPoint(line);
-                    double endX = Point3dPlanarCoordinateReader.GetX(ref point);
-                    point = CurveEndPointReader.GetEndPoint(line);
-                    LineEndPointSetter.SetEndPoint(line, new Point3d(endX, Point3dYReader.GetY(ref point), ResourceConstants.ReadDouble(147732)));
+                    LineEndPointSetter.SetEndPoint(line, new Point3d(Point3dPlanarCoordinateReader.GetX(ref point), Point3dYReader.GetY(ref point), ResourceConstants.ReadDouble(147732)));
                     ResultBuffer xdata = ApplicationXDataReader.ReadXData(line, XdataApps.xdataXLNapp);
                     TypedValue[] values = ResultBufferArrayConverter.GetTypedValues(xdata);
                     string sectionName = "";
@@ -61,7 +56,7 @@
                     // read from fixed positions. In the combined layout the label stays empty and
                     // the offset keeps its default.
                     if (values.Length == ResourceConstants.ReadInt32(147748)) {
-                        string combined = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(147752)]));
+                        string combined = ReadSectionXdataText(values, ResourceConstants.ReadInt32(147752));
                         char[] separators = new char[ResourceConstants.ReadInt32(147756)];
                         separators[ResourceConstants.ReadInt32(147760)] = (char)ResourceConstants.ReadInt32(147764);
                         // If the combined string splits into fewer pieces than the positions read
@@ -71,11 +66,11 @@
                         sectionName = SingletonHolder06815.FormatMessage(parts[ResourceConstants.ReadInt32(147768)]);
                         sectionCode = parts[ResourceConstants.ReadInt32(147772)];
                     } else {
-                        sectionName = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(147776)]));
-                        sectionCode = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(147780)]));
-                        sectionLabel = SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(147784)]));
+                        sectionName = ReadSectionXdataText(values, ResourceConstants.ReadInt32(147776));
+                        sectionCode = ReadSectionXdataText(values, ResourceConstants.ReadInt32(147780));
+                        sectionLabel = ReadSectionXdataText(values, ResourceConstants.ReadInt32(147784));
                         // The offset is stored as text and parsed back into a number.
-                        sectionOffset = DoubleTextParser.ParseDouble(SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[ResourceConstants.ReadInt32(147788)])));
+                        sectionOffset = DoubleTextParser.ParseDouble(ReadSectionXdataText(values, ResourceConstants.ReadInt32(147788)));
                     }
                     ObjectId polylineId = AlignmentObjectIdGetter.GetPolylineId(alignment);
                     Polyline polyline = TransactionObjectOpener.GetObject(transaction, polylineId, (OpenMode)ResourceConstants.ReadInt32(147792)) as Polyline;
@@ -92,36 +87,26 @@
                     // which point comes first.
                     if (Point3dCollectionCounter.GetCount(intersections) > ResourceConstants.ReadInt32(147816)) {
                         if (Point3dCollectionCounter.GetCount(intersections) > ResourceConstants.ReadInt32(147820)) intersections = Point3dCollectionSorter.SortPoints(intersections);
-                        IEnumerator enumerator = PointEnumeratorProvider.GetEnumerator(intersections);
-                        try {
-                            while (EnumeratorMoveNextCaller.MoveNext2(enumerator)) {
-                                Point3d intersection = (Point3d)EnumeratorCurrentObjectReader.GetCurrentSelectedObject(enumerator);
-                                // The crossing is snapped onto the line, and that point is then
-                                // snapped onto the polyline, so GetDistAtPoint receives a point
-                                // that lies on the polyline.
-                                Point3d onLine = CurveClosestPointFinder.GetClosestPointTo(line, intersection, ResourceConstants.ReadInt32(147824) != 0);
-                                point = CurveStartPointReader.GetStartPoint(line);
-                                double distanceFromStart = Point3dDistanceMeasurer.DistanceTo(ref point, onLine);
-                                Point3d onAlignment = CurveClosestPointFinder.GetClosestPointTo(polyline, onLine, ResourceConstants.ReadInt32(147828) != 0);
-                                // Example: with a start station of 1000 and the snapped point 250
-                                // units along the polyline, station becomes 1250.
-                                station = CurveDistAtPointGetter.GetDistAtPoint(polyline, onAlignment) + startStation;
-                                // A Teigha exception from the distance lookup is swallowed, so the
-                                // station is still written and distance stays at its previous
-                                // value.
-                                try {
-                                    Point3d closest = CurveClosestPointFinder.GetClosestPointTo(line, onLine, ResourceConstants.ReadInt32(147840) != 0);
-                                    distance = LineDistanceAtPointGetter.GetDistAtPoint(line, closest);
-                                } catch (Teigha.Runtime.Exception) {
-                                }
-                                // Only the first crossing is used, because the loop exits after
-                                // one pass.
-                                break;
+                        foreach (Point3d intersection in intersections) {
+                            // The crossing is snapped onto the line, and that point is then
+                            // snapped onto the polyline, so GetDistAtPoint receives a point
+                            // that lies on the polyline.
+                            Point3d onLine = CurveClosestPointFinder.GetClosestPointTo(line, intersection, ResourceConstants.ReadInt32(147824) != 0);
+                            Point3d onAlignment = CurveClosestPointFinder.GetClosestPointTo(polyline, onLine, ResourceConstants.ReadInt32(147828) != 0);
+                            // Example: with a start station of 1000 and the snapped point 250
+                            // units along the polyline, station becomes 1250.
+                            station = CurveDistAtPointGetter.GetDistAtPoint(polyline, onAlignment) + startStation;
+                            // A Teigha exception from the distance lookup is swallowed, so the
+                            // station is still written and distance stays at its previous
+                            // value.
+                            try {
+                                Point3d closest = CurveClosestPointFinder.GetClosestPointTo(line, onLine, ResourceConstants.ReadInt32(147840) != 0);
+                                distance = LineDistanceAtPointGetter.GetDistAtPoint(line, closest);
+                            } catch (Teigha.Runtime.Exception) {
                             }
-                        } finally {
-                            // The enumerator is disposed only if it implements IDisposable.
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null) ResourceDisposeInvoker.Dispose2(disposable);
+                            // Only the first crossing is used, because the loop exits after
+                            // one pass.
+                            break;
                         }
                     }
                     DbObjectModificationAccess.UpgradeOpen(line);
@@ -151,6 +136,13 @@
                 // The lock is released last, after the transaction has been disposed.
                 if (documentLock != null) ResourceDisposeInvoker.Dispose2(documentLock);
             }
+        }
+        /// <summary>
+        /// Returns the xdata entry at the given position as text. A position outside the array
+        /// throws, as direct indexing does.
+        /// </summary>
+        private static string ReadSectionXdataText(TypedValue[] values, int index) {
+            return SingletonHolder06815.FormatMessage(TypedValueDataReader.GetValue(ref values[index]));
         }
         /// <summary>
         /// Writes one xdata record per section line, using each entry's station, group name and
